Callers of the system dialogs can only attach separate actions per button, so any code that needs to know which answer the user gave (for example, to record it) must wrap every slot by hand. A single optional action that is told which answer arrived is wanted.

Today OnSystemCallback turns the code string into a CallBackType, runs whichever of Param0, Param1 or Param2 belongs to that answer, and then drops the stored MessageParams unless a callback has already replaced it. The answer itself never leaves the switch. A caller who wants one place to see "the user pressed Remind" or "the user pressed No" has to build three closures that each report their own constant, and must keep them in step with the slot mapping described on the enum.

I want MessageParams to carry one more optional action, an Action<CallBackType>, set through a chaining method in the same style as AddParam so it fits after MessageParams.Params.AddParam(...). I am keeping it separate from the three slots rather than making AddParam generic, because the slot meaning differs by dialog kind while the answer action gets the same typed value for all of them. Clear also resets it, so a cleared set really holds nothing.

The answer action runs after the matching slot and before the stored set is dropped. I call it on the local msgParam, not on mMsgParam, because a slot may show another dialog and replace mMsgParam; the answer must go to the set that belongs to the dialog that was answered. It runs only when Enum.IsDefined accepts the parsed value, so codes outside 0 to 5 still fire nothing, and the clearing logic after it stays as it is. If the answer action itself shows a new dialog, the existing mMsgParam == msgParam check keeps the new set. StringUtils.StringToInt probably returns 0 for text it cannot parse, which would count as RateUs_Rate here too, just as it already does for the slots.

As an example, take code "3" on a set built with a Yes action and an answer action. Right now only the Yes action runs. With the new action, Yes runs first and then the answer action receives Dialog_Yes. A code of "9" runs nothing before and nothing after, and the set is cleared in both cases. A test should check the order (slot first, then answer), that out-of-range codes skip the answer action, and that a slot which shows a new dialog still causes the answer action of the original set to run.

@@ -64,7 +64,20 @@
 				Param0 = null;
 				Param1 = null;
 				Param2 = null;
+				AnswerParam = null;
 			}
+			
+			/// <summary>
+			/// Sets an action that runs after the matching slot for any recognised answer and is
+			/// told which answer arrived; returns the same instance for chaining.
+			/// </summary>
+			public MessageParams OnAnswer(Action<CallBackType> action)
+			{
+				AnswerParam = action;
+				return this;
+			}
+			
+			public Action<CallBackType> AnswerParam { get; private set; }
 			
 			/// <summary>
 			/// Fills the first empty slot and returns the same instance for chaining; once all
@@ -159,6 +172,11 @@
 					break;
 				}
 			}
+			// The answer action belongs to the answered set, even if its slot has shown another dialog.
+			if (msgParam.AnswerParam != null && Enum.IsDefined(typeof(CallBackType), cbType))
+			{
+				msgParam.AnswerParam(cbType);
+			}
 			// Cleared so that a repeated callback code fires nothing, unless a callback has shown
 			// another dialog.
 			if (mMsgParam == msgParam)
